The text of a chat message can change between two reads of the same message. When the message's stored channel differs from the one its union name stands for, and that name is BigHorn or LeagueMatch, the first getChatText call returns the text wrapped in a color tag, while later calls return it plain. Reading the channel label or config first also changes the result. Such a message should come out plain every time, whatever was read before it. Messages explicitly set to LeagueMatch or BigHorn must stay plain even without a channelId, and all other messages must keep their present text.

The trouble comes from where the channel gets worked out. The stored channel field is only a starting value: the real channel comes from the union name for channelId, and that mapping lives inside the config getter, which overwrites channel as a side effect. Anything that looks at channel before config has been read sees the old value, and anything that looks afterwards sees the mapped one.

getChatText does both in a single call. Its branches test channel first, and only the NewsFlash branch and the final return read config.textColor. For a message whose name maps to BigHorn, the LeagueMatch/BigHorn test therefore fails on the first call and control falls through to the last line. There config changes channel to BigHorn and supplies the color of the BigHorn row. The string still gets its color tag, because the decision to color it has already been made.

Take message "hello", channel Wolrd, and a union name of "BigHorn", with "#FFFFFF" as the row's text color. Today the first getChatText gives "<color=#FFFFFF>hello</color>" and leaves channel at BigHorn, so the second gives "hello". If getChannelText or config is read beforehand, even the first call gives "hello". With the channel settled ahead of the decision, every one of these calls gives "hello", and channel still ends up as BigHorn.

The tempting fix is to settle the channel at the very top of getChatText, but that would break a case that works now. The league board calls setChannel with LeagueMatch and then asks for the text. With channel LeagueMatch and a null channelId, the present branches return "hello" without ever touching channelId. An early lookup would throw on the null, and with a real channelId it could replace LeagueMatch with something that is colored. So the stored LeagueMatch and BigHorn check has to stay ahead of any lookup.

The SystemHorse branch also stays where it is. It looks at the union name and not at the stored channel, so a message stored as SystemHorse whose name matches nothing is colored today. Folding SystemHorse into a general test on the settled channel would quietly make that message plain. I settle the channel only after that branch, then repeat the LeagueMatch/BigHorn test, then fall through to the colored return. NewsFlash returns before any of this, so it keeps its color and needs no channelId.

To settle the channel from two places I want the mapping in one method, settleChannel, which the config getter calls as well. I could get the same effect by reading config into a local and testing channel afterwards, but that would lean on the very side effect that causes the confusion, and the next person to tidy the order would bring the problem back. A named step makes the dependency plain.

The mapping itself is seven comparisons of the same shape, each naming a channel twice. Moving it is a good moment to make it a list of channels, unionChannels_, searched by enum name. The list holds exactly the channels compared today, in the same order. I don't want to parse the union name as an enum value instead, since that would accept NewsFlash and numeric strings, which the present chain ignores. A name that matches nothing still leaves channel alone, and a null channelId still throws in the getter for anything but NewsFlash.

The cost is one more getUnionName lookup when a message reaches the last part of getChatText, because the colored return reads config and that settles the channel again. The second pass finds the same name and changes nothing. Keeping the getter self-sufficient matters more, since other callers read config directly to get the nickname color.

One oddity I am leaving as it is: a message set to LeagueMatch whose union name is "Union" has its channel overwritten as soon as config is read, and its text is colored from then on. Whether an explicit setChannel should outrank the union name is a separate question, and the answer would also alter which config row such a message uses. The present work concerns names that stand for BigHorn or LeagueMatch.

A test should build a message with channel Wolrd and a union name of "BigHorn", call getChatText twice and expect plain text both times, then do the same with "LeagueMatch" and with getChannelText called first. It should also pin down that a LeagueMatch message with a null channelId stays plain, that a "Union" name stays colored on both calls, and that a NewsFlash message stays colored without a channelId. The summary at the top of the source should mention that the resolved channel also decides whether the text is colored.

@@ -1,7 +1,8 @@
 /*
  * Defines chat messages plus two plain records for society applications and society match results.
  * A ChatData masks sensitive words in its text on assignment, turns its time string into seconds
- * for sorting, and resolves its channel from the club's union name to pick a ChatConfig row. The
+ * for sorting, and resolves its channel from the club's union name to pick a ChatConfig row and to
+ * decide whether its text is colored. The
  * get methods wrap the message, sender name, channel name and clock time in color tags taken from
  * that row.
  */
@@ -39,6 +40,12 @@
         // one clock tick share it.
         token = DateTime.Now.ToFileTime().ToString();
     }
+    // The channels a union name can stand for; the name must equal the enum name.
+    private static readonly ChatChannel[] unionChannels_ =
+    {
+        ChatChannel.System, ChatChannel.Wolrd, ChatChannel.SystemHorse, ChatChannel.Union,
+        ChatChannel.BigHorn, ChatChannel.Private, ChatChannel.LeagueMatch
+    };
     private static string[] sensitiveWords_;
     static string[] getSensitiveWords()
     {
@@ -121,45 +128,7 @@
     public ChatConfig config
     {
         get {
-            // NewsFlash keeps its channel; other messages take the channel whose enum name equals
-            // the union name for channelId and keep the current one if none matches, so channelId
-            // must not be null here.
-            if (ChatChannel.NewsFlash == channel)
-            {
-                channel = ChatChannel.NewsFlash;
-            }
-            else
-            {
-                string channelName = GM.current.playerClub.getUnionName(channelId.ToString());
-                if (channelName.Equals(ChatChannel.System.ToString()))
-                {
-                    channel = ChatChannel.System;
-                }
-                else if (channelName.Equals(ChatChannel.Wolrd.ToString()))
-                {
-                    channel = ChatChannel.Wolrd;
-                }
-                else if (channelName.Equals(ChatChannel.SystemHorse.ToString()))
-                {
-                    channel = ChatChannel.SystemHorse;
-                }
-                else if (channelName.Equals(ChatChannel.Union.ToString()))
-                {
-                    channel = ChatChannel.Union;
-                }
-                else if (channelName.Equals(ChatChannel.BigHorn.ToString()))
-                {
-                    channel = ChatChannel.BigHorn;
-                }
-                else if (channelName.Equals(ChatChannel.Private.ToString()))
-                {
-                    channel = ChatChannel.Private;
-                }
-                else if (channelName.Equals(ChatChannel.LeagueMatch.ToString()))
-                {
-                    channel = ChatChannel.LeagueMatch;
-                }
-            }
+            settleChannel();
             // The cached config is reloaded only when missing or when its id differs from the
             // channel.
             if (config_ == null || config_.id != (int)channel)
@@ -174,6 +143,21 @@
     public void setChannel(ChatChannel chatChannel)
     {
         channel = chatChannel;
+    }
+    // NewsFlash keeps its channel; other messages take the channel named by the union name for
+    // channelId and keep the current one if none matches, so their channelId must not be null.
+    private void settleChannel()
+    {
+        if (ChatChannel.NewsFlash == channel)
+        {
+            return;
+        }
+        string channelName = GM.current.playerClub.getUnionName(channelId.ToString());
+        int index = Array.FindIndex(unionChannels_, item => channelName.Equals(item.ToString()));
+        if (index != -1)
+        {
+            channel = unionChannels_[index];
+        }
     }
     public string getChatText()
     {
@@ -199,8 +183,8 @@
              return !int.TryParse(m.Groups["num"].Value, out emojiIndex) || emojiIndex <= 0 || emojiIndex > GM.current.configData.emojiCount ? m.Value : string.Format("<sprite=Emoji/{0}/>", emojiIndex);
          });
 
-        // These checks read channel before config is touched, so the remapping in the config
-        // getter may not yet have run for this message.
+        // The stored channel is checked first, so a message set to LeagueMatch or BigHorn stays
+        // plain without its channelId being read.
         if (ChatChannel.NewsFlash == channel)
         {
             return string.Format("<color={0}>{1}</color>", config.textColor, chatStr);
@@ -210,6 +194,13 @@
             return string.Format("{0}", chatStr);
         }
         else if (GM.current.playerClub.getUnionName(channelId.ToString()).Equals(ChatChannel.SystemHorse.ToString()))
+        {
+            return string.Format("{0}", chatStr);
+        }
+        // The union name may still turn the message into a plain one, so the channel is settled
+        // before the color is decided and the first call gives the same text as later ones.
+        settleChannel();
+        if (channel == ChatChannel.LeagueMatch || channel == ChatChannel.BigHorn)
         {
             return string.Format("{0}", chatStr);
         }
